On a first sign-in, a failed forms sync does not stop anything. The user is still saved and sent to the home screen, and because a stored user skips the sync, later sign-ins never fetch the missing forms. An invalid sync result or a failed user save also gives no explanation.

A first sign-in should finish only once the sync has succeeded. Otherwise the user should be told, stay on the PIN screen and be able to try again. Pressing Next during a running attempt should do nothing. Code awaiting SyncData should learn whether it worked.

The trouble sits in how the first sign-in treats the sync. When GetUser finds nobody for the phone number, the present code awaits SyncData and then calls SaveUser straight away. SyncData returns a plain Task, so it cannot say how it went, and it catches its own exceptions. From the caller's side, a sync that stored everything and a sync that stored nothing look exactly the same.

That would be a passing annoyance if the next sign-in repaired it, but it does not. A user already stored under the phone number goes directly to HomeViewModel, and the comment there says that sync and SaveUser are skipped entirely. So one bad response during the first sign-in leaves a stored user without the forms, and this screen never asks for them again. The home screen may have a sync of its own, which I would have to check, but sign-in should not rely on it.

Take a concrete case: GetSyncData comes back with IsValid false. Today the storing block is passed over, no success message is published, the indicator goes off, SaveUser(User) runs, and if that is valid the home screen opens. Nothing tells the user that the forms are absent. On the next sign-in storedUser.IsValid is true and the sync is not even attempted. With the new flow the same response raises an alert, SyncData yields false, SaveUser is not called and nothing navigates. Pressing Next again finds no stored user and starts a fresh sync.

The smallest honest signal is a boolean result from SyncData. Letting the exception escape to DoNext would cover thrown failures, but a null or invalid result is not an exception, and I would have to invent one just to carry it. A flag on the view model would work too, yet it would be state that somebody has to reset. Task<bool> is still a Task, so any code that simply awaits SyncData compiles as it does now. EnterPasswordViewModel only navigates to this view model and EnterPinView only takes it as its type argument, so neither of those lines is affected.

I want SyncData to report its own failures, and DoNext only to decide whether to go on. The exception path already hands the error to ExceptionHandler with msgConnectionError, so if DoNext alerted on every false the user would probably see two messages for one lost connection. The alert for a null or invalid result therefore belongs inside SyncData, next to the test that detects it.

There is a second silent dead end in the same branch. If SaveUser gives an invalid response, the present code neither navigates nor says anything, and its own comment admits as much. The user presses Next, the indicator disappears and the PIN screen just sits there. Since the point is that an unfinished first sign-in explains itself, this case gets an alert as well. A retry then runs the sync again before saving, which is a repeat of work but keeps one simple rule: no stored user without a successful sync before it.

Inside SyncData I turn the test around. A null or invalid result is refused first, and everything after that is storing. It takes the payload out of one nested block, and it lets the method end with a single return true after the success message. The tests on each part stay separate, so a partial payload still stores whatever it contains, and a valid result whose Data is null still counts as a success as it does today. I do not want to tighten that, because a tenant with nothing to deliver may well answer in just that way.

To see that the ordinary path is untouched, take a valid result with Categories set, two entries in Assessments, an empty LanguageTexts and nothing else. Under the present lines that is one SaveCategories call, two SaveSingleAssessment calls each with the entry's own LanguageId, no UpdateLanguageTexts call because Count is 0, and then "Sync Successful". The new lines make the same calls in the same order and additionally return true, after which the user is saved and the home screen opens.

With early returns in SyncData, the message that switches the indicator off can no longer sit after the catch, because two of the three ways out would jump past it. It moves into a finally block, which covers success, refusal and exception alike. DoNext gets the same shape, for a related reason: it now has something else to release at the end.

That something is a running marker. Next becomes the way to retry, so people will press it repeatedly, and DoNextCommand today starts a new Task.Run for each press whatever is already under way. Two overlapping first sign-ins could both sync and both try to save the same user. I use Interlocked.CompareExchange on an int field, which makes the check and the claim one step, and DoNext sets the field back to 0 in its finally. A plain bool would probably do if the command is always invoked from the UI thread, but the release happens on a pool thread and I prefer not to depend on that. The offline alert still comes first, so an offline press never claims the marker.

I leave the button itself alone. Wiring the marker into the command's availability would also need change notifications and would alter how the button looks during sign-in, which goes beyond what is needed. Ignoring the extra press is enough.

The alerts come from a thread-pool task, unlike the offline alert in DoNextCommand, which runs in the caller's context. I do not know that Prompt.Alert moves to the main thread by itself, so a small helper passes the call through InvokeOnMainThread from the MvvmCross base. The two texts are plain English literals, in keeping with "Synchronizing Data..." and "Sync Successful". Localised keys would be nicer, but they need entries in the text resources, and a missing key would spoil the very message that is meant to explain the failure.

One consequence deserves a check. A sync may fail halfway through storing, for example after SaveCategories but before the assessments, and the retry will then store the categories a second time and send the offline forms again. The FormsService methods probably cope with repeated data, since a sync is by nature something that recurs, but I would confirm it there and on the server side. The saves that come before the sync also stay where they are, because the request takes its tenant and user from CurrentTenantId and CurrentUser, which probably depend on them.

Tests should pin the outcomes with fake services. An invalid result, a null result and a throwing GetSyncData must each leave SaveUser uncalled, show no home screen and make SyncData return false, and a second Next must call GetSyncData again. A valid sync followed by an invalid save must alert and not navigate. A stored user must still reach home without any sync. Finally, a second press while GetSyncData is still pending must not cause a second request, and a press after the attempt has ended must start a new one.

@@ -3,10 +3,12 @@
  * under PhoneUserKey, then saving the user and the first tenant's Id to both the session and
  * KeyDataService. If UserService already has a user for that phone number, it goes straight to the
  * home screen. Otherwise it first pulls sync data for the tenant, language and user through
- * FormsDelegate, stores each part through FormsService, saves the user, and goes home only if that
- * save is valid. Init must run before NextCommand so that User is filled.
+ * FormsDelegate and stores each part through FormsService. Only after a successful sync does it save
+ * the user, and it goes home only if that save is valid. Any failure is reported and leaves the PIN
+ * screen open for another try. Init must run before NextCommand so that User is filled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TalvoMex.Core.Forms.Contract;
@@ -29,6 +31,8 @@
         private string _enterPinText;
         private string _pin;
         private MvvmCross.Core.ViewModels.MvxCommand _nextCommand;
+        // 1 while a sign-in attempt is running, otherwise 0.
+        private int _signInRunning;
 
         IMvxTextProviderBuilder Builder { get; set; }
 
@@ -115,12 +119,18 @@
 
         /// <summary>
         /// Returns to the caller after the online check; the work continues on a thread-pool task.
+        /// Does nothing while an earlier attempt is still running.
         /// </summary>
         public void DoNextCommand()
         {
             if (!IsOnline)
             {
                 Prompt.Alert(TextSource.GetText("msgOfflineUnavailable"), null, "", "OK");
+                return;
+            }
+            // DoNext sets the field back to 0 when the attempt ends.
+            if (Interlocked.CompareExchange(ref _signInRunning, 1, 0) != 0)
+            {
                 return;
             }
             Task.Run(() => DoNext());
@@ -149,39 +159,56 @@
                 var userSearch = new UserSearchDto();
                 userSearch.UserName = User.PhoneNo;
                 var storedUser = UserService.GetUser(userSearch);
-                // A user already stored under this phone number skips sync and SaveUser entirely.
+                // A user already stored under this phone number skips sync and SaveUser entirely,
+                // so a new user must not be stored before the sync has succeeded.
                 if (storedUser.IsValid)
                 {
                     ShowViewModel<HomeViewModel>();
                 }
-                else
-                {
-                    // SyncData runs only after the saves above, and before the user is saved.
-                    await SyncData();
+                else if (await SyncData())
+                {
+                    // SyncData runs only after the saves above. It reports its own failures, so
+                    // there is nothing to add here when it returns false.
                     var response = UserService.SaveUser(User);
-
-                    // If the save is not valid, nothing navigates and no alert is shown; only the
-                    // indicator is cleared.
-                    if(response.IsValid)
-                    ShowViewModel<HomeViewModel>();
+                    if (response.IsValid)
+                    {
+                        ShowViewModel<HomeViewModel>();
+                    }
+                    else
+                    {
+                        AlertFailure("Your account could not be saved on this device. Please try again.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "msgConnectionError");
             }
-            Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this)
-            {
-                IsActive = false
-            });
+            finally
+            {
+                Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this)
+                {
+                    IsActive = false
+                });
+                Interlocked.Exchange(ref _signInRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sign-in runs on a thread-pool task, so the alert is handed to the main thread.
+        /// </summary>
+        void AlertFailure(string message)
+        {
+            InvokeOnMainThread(() => Prompt.Alert(message, null, "", "OK"));
         }
 
         /// <summary>
         /// Each part of the sync payload is checked for null on its own, so a partial response
-        /// still stores whatever parts are present. An invalid or null result publishes no success
-        /// message, and exceptions go to ExceptionHandler.
-        /// </summary>
-        public async Task SyncData()
+        /// still stores whatever parts are present. Returns true when a valid result came back and
+        /// storing it raised no exception. An invalid or null result shows an alert, exceptions go
+        /// to ExceptionHandler, and both return false.
+        /// </summary>
+        public async Task<bool> SyncData()
         {
             Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this)
             {
@@ -198,61 +225,68 @@
                 fSearch.OfflineForms = FormsService.GetOfflineForms();
 
                 var result = await FormsDelegate.GetSyncData(fSearch);
-                if (result != null && result.IsValid)
-                {
-                    if (result.Data != null && result.Data.Categories != null)
-                    {
-                        FormsService.SaveCategories(result.Data.Categories);
-                    }
-                    if (result.Data?.Assessments != null)
-                    {
-                        foreach (var assessmentdto in result.Data.Assessments)
-                        {
-                            // Each assessment is saved under its own LanguageId rather than the
-                            // selected language.
-                            FormsService.SaveSingleAssessment(assessmentdto.Assessment, assessmentdto.LanguageId);
-                        }
-                    }
-                    if (result.Data != null && result.Data.SubmittedAssessments != null)
-                    {
-                        foreach (var assessmentComplete in result.Data.SubmittedAssessments)
-                        {
-                            FormsService.UpdateAssessment(assessmentComplete, true);
-                        }
-                    }
-
-                    // An empty LanguageTexts collection is skipped the same way as a null one.
-                    if (result.Data != null && result.Data.LanguageTexts != null && result.Data.LanguageTexts.Count > 0)
-                    {
-                        FormsService.UpdateLanguageTexts(result.Data.LanguageTexts);
-                    }
-
-
-                    if (result.Data != null && result.Data.UserAssessment != null)
-                    {
-                        FormsService.SaveUserAssessment(result.Data.UserAssessment);
-                    }
-
-                    // The success message keeps IsActive true, and the message below switches the
-                    // indicator off right after.
-                    Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this)
-                    {
-                        IsActive = true,
-                        MessageType = Calnetro.Core.Messages.MessageType.Success,
-                        Message = "Sync Successful"
-                    });
-                }
+                if (result == null || !result.IsValid)
+                {
+                    AlertFailure("Your forms could not be loaded. Please try again.");
+                    return false;
+                }
+
+                var data = result.Data;
+                if (data?.Categories != null)
+                {
+                    FormsService.SaveCategories(data.Categories);
+                }
+                if (data?.Assessments != null)
+                {
+                    foreach (var assessmentdto in data.Assessments)
+                    {
+                        // Each assessment is saved under its own LanguageId rather than the
+                        // selected language.
+                        FormsService.SaveSingleAssessment(assessmentdto.Assessment, assessmentdto.LanguageId);
+                    }
+                }
+                if (data?.SubmittedAssessments != null)
+                {
+                    foreach (var assessmentComplete in data.SubmittedAssessments)
+                    {
+                        FormsService.UpdateAssessment(assessmentComplete, true);
+                    }
+                }
+
+                // An empty LanguageTexts collection is skipped the same way as a null one.
+                if (data?.LanguageTexts != null && data.LanguageTexts.Count > 0)
+                {
+                    FormsService.UpdateLanguageTexts(data.LanguageTexts);
+                }
+
+                if (data?.UserAssessment != null)
+                {
+                    FormsService.SaveUserAssessment(data.UserAssessment);
+                }
+
+                // The success message keeps IsActive true, and the message below switches the
+                // indicator off right after.
+                Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this)
+                {
+                    IsActive = true,
+                    MessageType = Calnetro.Core.Messages.MessageType.Success,
+                    Message = "Sync Successful"
+                });
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "msgConnectionError");
-            }
-            // This runs on both the success and exception paths. It clears the indicator before
-            // DoNext calls SaveUser.
-            Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this)
-            {
-                IsActive = false
-            });
+                return false;
+            }
+            finally
+            {
+                // This runs on every way out. It clears the indicator before DoNext calls SaveUser.
+                Messenger.Publish(new Calnetro.Core.Messages.BackgroundActivityMessage(this)
+                {
+                    IsActive = false
+                });
+            }
         }
     }
 }
